Filling a Pais from a reader before its columns have been indexed does not fail as a mistake: every member is read from the first column. Much the same happens when indexing a second reader stops partway, because the remaining members keep positions that belong to the earlier reader. Both can produce a plausible but wrong country record. Filling should instead stop with a clear InvalidOperationException naming the column that has no position and saying that buildIndex must come first. Correctly indexed reads, and the existing way of creating the record class, must work as they do today.

The int members of PaisCoreDR are column ordinals, and fill passes each one directly to a conversion on the reader, as in dr.toInt(Codigo). They are declared without initial values, so on a new instance they are all 0. The summary on fill admits the consequence: before buildIndex, every property reads column 0. The ordering rule lives only in comments, and nothing in the code enforces it.

The root of the problem is that 0 has two meanings. It is the default of an int, and it is also the perfectly valid position of the first column. When fill receives 0 for Nome, it cannot tell whether Nome really comes first in the select or whether nobody has looked it up yet. Any fix has to separate those two states.

Take a new instance and a reader whose first column holds the text "55". Under the present lines Codigo, Codigo__Pais, Nome and Status are all read from that one column. The two string members probably both come back as "55", and the numeric ones either convert it or fail, depending on how the extension methods treat a text column. If something does fail, the error concerns a conversion and says nothing about the missing call to buildIndex.

There is a second route to the same fault. buildIndex assigns the ordinals one after another straight into the fields. If a lookup raises partway, which getIndex probably does for a column the reader lacks, the earlier members already point into the new reader while the later ones still hold positions from the previous one. A caller that catches the exception and carries on is left with a mixture.

With values: suppose a first reader gives Ide 0, Id 1, Codigo 2 and Codigo__Pais 3. A second reader has three other columns in front, so Ide resolves to 3 and Id to 4, and then the lookup of Codigo raises. Codigo is still 2 and Codigo__Pais is still 3. A later fill on the second reader would read Codigo__Pais from position 3, which is now the Ide column, and put a key where the country code belongs.

I want an explicit unresolved state. NOT_INDEXED is int.MinValue, and clearIndex puts it in all eight ordinals. The constructor calls clearIndex, so a new record starts unresolved rather than at zero, and buildIndex calls it before the first lookup, so nothing survives from an earlier reader. In the example above, Ide and Id become 3 and 4 while Codigo and everything after it stay at NOT_INDEXED.

I deliberately avoid -1 as the marker. It is a common way to report a column that was not found, and getIndex may well return it for a select that omits a column, with the conversion methods then supplying a default. I still have to check that. If it does work that way, treating -1 as unresolved would break partial selects that succeed now. int.MinValue is not a position anyone would return, so whatever buildIndex stores passes through untouched.

The check belongs where the ordinal is used. A small static method, indexed, takes the ordinal and the column name, throws InvalidOperationException if the ordinal is NOT_INDEXED, and otherwise returns it unchanged. Each read in fill goes through it. For the new instance above, the first read is Ide, so the caller gets a message naming Ide and telling them to call buildIndex with the reader before fill. No column is read at all.

A single boolean set at the end of buildIndex would be shorter, but I think it is weaker here. The ordinals are public fields and buildIndex can be overridden, and PaisDR derives from this class. A derived class that resolves the fields itself without calling the base method would have correct ordinals and a flag that still says otherwise. Checking the ordinals themselves accepts that case, and it also lets the message name the exact column.

Another option is to resolve everything into local variables and assign only when all the lookups succeed. That prevents the mixture, but after a failure it leaves the complete set from the old reader in place, and fill would then misread the new one without complaint. Clearing first is the more honest result: after a failed buildIndex, the record is not ready, and fill says so.

I set the initial state in a constructor and leave the field declarations alone. They sit in a block closed by a marker asking for that line to be kept, which suggests a tool may depend on its layout. The constructor is public and takes no arguments, so Cli_ForCoreDR, which creates its PaisDR member with new PaisCoreDR(), continues to compile, and PaisDR picks it up implicitly. The marker constant and both helpers are private and add nothing to the public surface.

One assumption needs checking. The fields also appear in lambdas such as () => Ide, passed to getIndex and to SqlFilter. Those calls probably need only the member name, since an ordinal value would make no sense in SQL text. If some helper did evaluate the field, it would now see int.MinValue on a new instance instead of 0. I expect no such use, but it is worth confirming in the helpers before relying on it.

The cost in the normal path is one integer comparison per column and row, without allocation, because the message is built only when the check fails. Clearing does create a brief window inside buildIndex in which the ordinals are unresolved. An instance shared by two threads could therefore throw there, but sharing one set of ordinals between simultaneous readers is already unsafe whenever their column positions differ.

Tests should pin down four things. A fill on a new instance throws InvalidOperationException with Ide in the message. After buildIndex on a reader with shuffled columns, each property holds the value of its own column, including whichever column sits at position 0, so that a genuine zero is accepted. Indexing a second, differently ordered reader gives correct values again. Finally, when a lookup raises during a second buildIndex, a following fill throws instead of returning a record built from the earlier positions.

@@ -1,7 +1,8 @@
 /*
  * Maps the Pais table to Pais entities and SQL text. Its int fields are column ordinals that
  * buildIndex resolves from a SqlDataReader and fill then uses to read one row, so buildIndex has
- * to come first. getParameters, allInsert, allInsertValues and allUpdateValues each cover the same
+ * to come first; fill throws when it meets an ordinal that is still unresolved.
+ * getParameters, allInsert, allInsertValues and allUpdateValues each cover the same
  * seven members in the same order; Id joins them only on the read side, in buildIndex, fill and
  * allFields.
  */
@@ -11,6 +12,7 @@
     using DALCore.Databases;
     using DALCore.Databases.SqlRecords;
     using Util.Extensions;
+    using System;
     using System.Data.SqlClient;
     using System.Data;
 
@@ -33,6 +35,49 @@
         public int Status;
         public int SaveWeb;
         // [END] FIELDS - Don't remove this line!
+
+        /// <summary>
+        /// Marks an ordinal that buildIndex has not resolved. Zero is a real column position and -1
+        /// is a common "not found" result, so neither of them can carry this meaning.
+        /// </summary>
+        private const int NOT_INDEXED = int.MinValue;
+
+        /// <summary>
+        /// A new record has seen no reader yet, so all of its ordinals start unresolved.
+        /// </summary>
+        public PaisCoreDR()
+        {
+            clearIndex();
+        }
+
+        /// <summary>
+        /// Puts all eight ordinals back to unresolved, so none is left over from another reader.
+        /// </summary>
+        private void clearIndex()
+        {
+            //----------------------------------------------------------------
+            this.Ide = NOT_INDEXED;
+            this.Id = NOT_INDEXED;
+            this.Codigo = NOT_INDEXED;
+            this.Codigo__Pais = NOT_INDEXED;
+            this.Nome = NOT_INDEXED;
+            this.Data_Alteracao = NOT_INDEXED;
+            this.Status = NOT_INDEXED;
+            this.SaveWeb = NOT_INDEXED;
+        }
+
+        /// <summary>
+        /// Returns the ordinal unchanged, or throws when buildIndex has not resolved it.
+        /// </summary>
+        private static int indexed(int ordinal, string column)
+        {
+            if (ordinal == NOT_INDEXED)
+            {
+                throw new InvalidOperationException(
+                    "Pais: column " + column + " has no index. Call buildIndex with the reader before fill.");
+            }
+            return ordinal;
+        }
 
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
@@ -108,8 +153,8 @@
         }
 
         /// <summary>
-        /// With ordinals left at 0 before buildIndex, every property would read column 0, so
-        /// callers index the reader first.
+        /// Callers index the reader first. An ordinal that buildIndex has not resolved raises an
+        /// InvalidOperationException naming the column, instead of reading some other column.
         /// </summary>
         public override Pais fill(SqlDataReader dr)
         {
@@ -117,15 +162,15 @@
             var obj = new Pais();
 
             //-----------------------------------------------------------
-            obj.Ide = dr.toGuid(Ide);
+            obj.Ide = dr.toGuid(indexed(Ide, nameof(Ide)));
             // Id is filled here even though nothing in this class writes it.
-            obj.Id = dr.toInt(Id);
-            obj.Codigo = dr.toInt(Codigo);
-            obj.Codigo__Pais = dr.toString(Codigo__Pais);
-            obj.Nome = dr.toString(Nome);
-            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-            obj.Status = dr.toInt(Status);
-            obj.SaveWeb = dr.toBool(SaveWeb);
+            obj.Id = dr.toInt(indexed(Id, nameof(Id)));
+            obj.Codigo = dr.toInt(indexed(Codigo, nameof(Codigo)));
+            obj.Codigo__Pais = dr.toString(indexed(Codigo__Pais, nameof(Codigo__Pais)));
+            obj.Nome = dr.toString(indexed(Nome, nameof(Nome)));
+            obj.Data_Alteracao = dr.toDateTime(indexed(Data_Alteracao, nameof(Data_Alteracao)));
+            obj.Status = dr.toInt(indexed(Status, nameof(Status)));
+            obj.SaveWeb = dr.toBool(indexed(SaveWeb, nameof(SaveWeb)));
 
             //-----------------------------------------------------------
             return obj;
@@ -142,10 +187,15 @@
         }
 
         /// <summary>
-        /// Resolves eight ordinals, one more than the write lists, because Id is included.
+        /// Resolves eight ordinals, one more than the write lists, because Id is included. The
+        /// ordinals of an earlier reader are dropped first, so a lookup that throws halfway leaves
+        /// the rest unresolved and fill refuses to run on a mixture of two readers.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            //----------------------------------------------------------------
+            clearIndex();
+
             //----------------------------------------------------------------
             this.Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             this.Id = SqlFunction.getIndex(() => Id, dr, alias);
